The league history popup only shows as many past results as it has slots. With four slots, a player with five past results sees the first three, and nothing on screen suggests that more exist. Players should be able to page through all their past results on both the normal and the lounge tab, see which page they are on, and find a tab on the page where they left it. Fresh league data should start from the first page. Popup layouts without page controls, and histories that fit the slots, must look as they do today.

The popup gives reward slot 0 to the best result and the remaining slots to past results. In setHistory the loop starts at slot 1 and takes entry i - 1 from the list, so the number of slots in the layout decides how much history a player can ever see. The comment there admits it: entries beyond the last slot are not shown. The data reaches the popup, and the popup drops it.

A concrete case makes the loss plain. Take four slots and a list of five entries. Slots 1, 2 and 3 get datindex 0, 1 and 2, all below the count of 5, so all three are filled. Entries 3 and 4 never get a datindex, because the loop ends with slot 3. The player sees a full list and has no way to tell it from a history of exactly three.

The obvious alternative is to add more slots to the layout. That moves the limit without removing it, and it costs a layout change every time the limit proves too low. A scrolling list is another option, but it would mean creating reward entries at run time, while this class works on a fixed array collected in OnCreate. Paging fits what is already here: the same slots, the same fill code, and only a different starting entry. That is the approach I take.

The core of it is an offset. The page size is m_reward.Length - 1, since slot 0 is reserved for the best result. The first entry on a page is the page number times that size, and slot i shows that first entry plus i - 1. On page 0 the offset is zero and the expression collapses to i - 1, so the first page is exactly what the popup shows now. The existing comparison against lstHistory.Count still decides whether a slot is filled or cleared, so a partly filled last page needs no special branch.

With the same five entries and four slots, page 0 still shows entries 0, 1 and 2. Moving forward gives an offset of 3, so slot 1 shows entry 3 and slot 2 shows entry 4. Slot 3 gets datindex 5, which is not below 5, so it is cleared and shows its no-record group. The page count is (5 + 3 - 1) / 3 in integer arithmetic, which is 2, and the label reads 1/2 and then 2/2.

The boundary of the page count deserves care. Three entries on three history slots give (3 + 2) / 3, which is 1, so an exactly full page does not produce an empty second one. Six entries give 8 / 3, which is 2, again without an empty page at the end. An empty history gives 2 / 3, which is 0, and a label such as 1/0 would be nonsense, so I treat an empty list as a single page. The same early answer covers a layout with fewer than two slots, where the page size would be zero or negative and the division would fail.

Each tab needs its own page number. A single shared one would carry page 2 of the normal history over to a lounge history that may have only one page, and the slots would all come up empty. Resetting to the first page on every tab change would avoid that, but a player comparing the two leagues would lose their place each time. Two integers, one per tab, are cheap enough that I prefer to remember the position.

To choose between the two I need to know which tab is on screen. The class already has m_bLoungeLeagueTab, and onChangetab is where the displayed tab is actually decided, so I set the flag there from nTabIndex before the branch. I use the same rule as the branch itself: index 0 is normal and anything else is lounge. The page lookup and the displayed data therefore agree even when the player switches tabs by hand instead of the popup being opened on a given one.

Remembered pages must not outlive the data they refer to. If setHistoryInfo receives a shorter history while an old page number is kept, the offset may point past the end of the new list. So storing a new LeagueInfo sets both pages back to 0. The popup's action calls setHistoryInfo and then setTab, so a popup that is filled again starts both tabs from their first page, and that calling order keeps working unchanged.

The controls are two buttons and a text, exposed as public fields in the same way as the reward and no-record groups. They are all optional. If a layout leaves them empty, no listener is registered, no label is written, and the page stays at 0, so that popup behaves as it does now. The layout probably has to gain these three objects before players see the feature. That is work outside this class, and it is the reason missing references must be harmless.

I hook the buttons up in OnCreate, next to the tab callback, because that is where this class already does its one-time wiring. If OnCreate could run twice on the same object, a click would move two pages, but that would probably upset the rest of the setup as well, so I only note it as something to check. Moving a page first checks that a history has been shown at all, then rejects any target below 0 or at or above the page count. The buttons also become non-interactable at either end, but I keep the bounds check in the move itself so that correctness does not depend on the state of a button.

When there is only one page I hide the controls completely. A 1/1 label between two dead buttons adds noise, and hiding them keeps the popup as it is today for players whose history fits. The page label takes the tab's colour along with the no-record texts, since onChangetab already computes log_color for that purpose and an unchanged label would look out of place on one of the two tabs.

To redraw after a move I call setHistory again with the list it last received instead of going through onChangetab. The best result and the colours do not depend on the page, so there is no reason to refresh them. It also keeps a single place where slots are filled, and the controls are updated at the end of that same method, so the label and the slots cannot disagree. The comment on the slot mapping and the one at the top of the class have to describe pages now, because the old claim that surplus entries are not shown becomes false.

Tests should pin down the arithmetic and the state. With four slots I would check histories of 0, 3, 4 and 6 entries, expecting 1, 1, 2 and 2 pages, with the controls hidden in the first two cases. For five entries I would step forward once, check that slots 1 and 2 are filled and slot 3 shows no record, then step forward again and check that nothing moves. I would also leave the normal tab on its second page, visit the lounge tab and return, expecting the second page, and then pass new league data and expect the first. A last case with none of the controls assigned should show the first three entries and throw nothing.

@@ -3,7 +3,8 @@
  * 0 and past results in the remaining slots. OnCreate collects a LeagueReward from each _GrpReward
  * entry and registers onChangetab with the TabView. setHistoryInfo must store the LeagueInfo
  * before any tab change, because onChangetab reads it to pick the best entry and the history list
- * and then recolors the no-record texts for that tab.
+ * and then recolors the no-record texts and the page text for that tab. Past results that do not
+ * fit the slots are reached page by page, and each tab keeps its own page until new data is set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public GameObject[] _GrpReward;
         public GameObject[] _GrpNoRecord;
 
+        // Optional page controls for the past results. A layout that leaves them empty shows the
+        // first page only.
+        public Button _BtnPrevPage;
+        public Button _BtnNextPage;
+        public Text _TxtPage;
+
         private bool m_bLoungeLeagueTab;
 
         private LeagueReward[] m_reward;
@@ -27,6 +34,10 @@
 
 
         private LeagueInfo m_leagueInfo;
+
+        // Past results last shown, and the current page of each tab (0 normal, 1 lounge).
+        private List<_LeagueWinInfo> m_lstHistory;
+        private int[] m_nHistoryPage = new int[2];
         
         public override void OnCreate()
         {
@@ -45,6 +56,15 @@
                 m_reward[i] = _GrpReward[i].GetComponent<LeagueReward>();
             }
 
+            if (_BtnPrevPage != null)
+            {
+                _BtnPrevPage.onClick.AddListener(onPrevPage);
+            }
+            if (_BtnNextPage != null)
+            {
+                _BtnNextPage.onClick.AddListener(onNextPage);
+            }
+
             m_tabView = GetComponent<TabView>();
             if (m_tabView != null)
             {
@@ -68,6 +88,8 @@
         {
             Color log_color;
             // Index 0 selects the normal data, and every other index selects the lounge data.
+            // The flag is set first because setHistory uses it to find the page of this tab.
+            m_bLoungeLeagueTab = nTabIndex != 0;
             if (nTabIndex == 0)
             {
                 log_color = new Color32(20, 123, 239, 255);
@@ -81,6 +103,11 @@
                 setHistory(m_leagueInfo.loungeHistory);
             }
 
+            if (_TxtPage != null)
+            {
+                _TxtPage.color = log_color;
+            }
+
             for(int i = 0; i < m_reward.Length; i++)
             {
                 Text log_txt = _GrpNoRecord[i].GetComponent<Text>();
@@ -94,6 +121,10 @@
         public void setHistoryInfo(LeagueInfo leagueInfo)
         {
             m_leagueInfo = leagueInfo;
+
+            // A page kept from older data could lie past the end of the new lists.
+            m_nHistoryPage[0] = 0;
+            m_nHistoryPage[1] = 0;
         }
 
         private void setMyBest(_LeagueWinInfo bestInfo)
@@ -122,12 +153,16 @@
 
         private void setHistory(List<_LeagueWinInfo> lstHistory)
         {
+            m_lstHistory = lstHistory;
+
+            // Slot 0 holds the best result, so a page has one entry less than there are slots.
+            int nFirst = m_nHistoryPage[m_bLoungeLeagueTab ? 1 : 0] * (m_reward.Length - 1);
             for(int i = 1; i < m_reward.Length; i++)
             {
-                // Slot i shows history entry i - 1: with four slots and two entries, slots 1 and 2
-                // are filled while slot 3 is cleared and shows no record, and entries beyond the
-                // last slot are not shown.
-                int datindex = i - 1;
+                // Slot i shows entry i - 1 of the current page: with four slots and five entries,
+                // the first page shows entries 0 to 2, and the second shows entries 3 and 4 while
+                // slot 3 is cleared and shows no record.
+                int datindex = nFirst + i - 1;
                 if (datindex < lstHistory.Count)
                 {
                     m_reward[i].setReward(lstHistory[datindex].reward.money, lstHistory[datindex].reward.loungeAddHour, lstHistory[datindex].point);
@@ -145,6 +180,72 @@
                     _GrpReward[i].SetActive(false);
                 }
             }
+
+            updatePageControls();
+        }
+
+        private void onPrevPage()
+        {
+            movePage(-1);
+        }
+
+        private void onNextPage()
+        {
+            movePage(1);
+        }
+
+        private void movePage(int nStep)
+        {
+            // No history has been shown yet, so there is nothing to page through.
+            if (m_lstHistory == null)
+            {
+                return;
+            }
+
+            int nTab = m_bLoungeLeagueTab ? 1 : 0;
+            int nPage = m_nHistoryPage[nTab] + nStep;
+            if (nPage < 0 || nPage >= getPageCount())
+            {
+                return;
+            }
+
+            m_nHistoryPage[nTab] = nPage;
+            setHistory(m_lstHistory);
+        }
+
+        private int getPageCount()
+        {
+            // An empty history still counts as one page of no-record slots.
+            int nPageSize = m_reward.Length - 1;
+            if (nPageSize < 1 || m_lstHistory.Count == 0)
+            {
+                return 1;
+            }
+            return (m_lstHistory.Count + nPageSize - 1) / nPageSize;
+        }
+
+        private void updatePageControls()
+        {
+            int nPage = m_nHistoryPage[m_bLoungeLeagueTab ? 1 : 0];
+            int nPageCount = getPageCount();
+            // The controls are hidden while the whole history fits on one page.
+            bool bPaged = nPageCount > 1;
+
+            if (_BtnPrevPage != null)
+            {
+                _BtnPrevPage.gameObject.SetActive(bPaged);
+                _BtnPrevPage.interactable = nPage > 0;
+            }
+            if (_BtnNextPage != null)
+            {
+                _BtnNextPage.gameObject.SetActive(bPaged);
+                _BtnNextPage.interactable = nPage < nPageCount - 1;
+            }
+            if (_TxtPage != null)
+            {
+                _TxtPage.gameObject.SetActive(bPaged);
+                _TxtPage.text = string.Format("{0}/{1}", nPage + 1, nPageCount);
+            }
         }
     }
 }
